When a hit list column rejects a sort order or a width, the validation answers only with "not valid". The reason it hands back is empty, so a user in the properties view cannot tell what is wrong: a sorted column without a sort order, an order that is already taken, or a width that is not editable in the current width mode.

Please have the column hand back a short, readable English reason for each of these three rejections. Which values are accepted must not change, and an accepted value must still come with an empty reason.

The full IsValid method takes an out parameter called invalidReason, and its documentation promises to return why a value is considered not valid. The method sets it to a MultiLanguageString built from string.Empty before any check runs, and nothing in the checks touches it again. The sort order checks only set retVal to false, and the width check returns the result of a comparison directly. The need comes from there: the channel for an explanation exists, but nothing is ever put into it.

Three rejections matter, and they call for different actions from the user. If the column has a sort direction and the proposed order is HitListSortOrder.None, an order has to be chosen. If Parent.IndexIsInUse says yes, a different order has to be chosen. If the property is Width and m_WidthMode is not HitListColumnWidthMode.UseCharWidth, the number is not the problem at all; the mode has to change first. With a bare false these cases look identical, and the last one is the most confusing, because any width is refused whatever its value.

I want to fill the reason exactly where each decision is made. The alternative is a separate step that works out the reason after a false result, but it would have to repeat the same conditions and could drift away from them. Assigning the text beside retVal = false keeps decision and explanation together. For Width this means turning the direct return into an if block that sets both and then falls through to the common return at the end of the method.

Two of the texts benefit from naming a value: the order that is taken, and the width mode that is required. A small private helper that formats an enumeration value into a text and wraps it in a MultiLanguageString covers both. The missing sort order needs no value, so it can use the constructor directly, in the same way the empty reason is created. The texts sit as constants next to the length limits, so the wording is in one spot and the checks stay readable.

Take a sorted column that is offered HitListSortOrder.None. Under the present lines the result is false and the reason is empty. Afterwards the result is still false, and the reason reads "A column with a sort direction needs a sort order." Now take Width with the value 20 while the width mode is something other than UseCharWidth. Today that gives false and an empty reason; afterwards it gives false and "The width can only be changed if the width mode is 'UseCharWidth'." With the mode on UseCharWidth, the same 20 gives true and an empty reason both before and after.

The accepted cases need as much care as the refused ones. A null value or an empty property name skips the checks, so the reason keeps its initial empty text, and so does a sort order offered to an unsorted column. The order of the conditions also stays: None is tested before the parent is asked, so the parent is consulted in exactly the situations where it is consulted today. I am deliberately not adding a range check on the width, because that would refuse values that currently pass.

There is one compromise. The texts are fixed English and the inserted values are the names of the enumeration members, not the captions a user probably sees in the combo box. Translated texts would need resource entries outside this class, and I would rather not assume any keys for them. A plain English sentence is still far more useful than nothing, and having the wording in constants makes a later move to resources easy. Any caller that displays the reason will now have text to show where it had none, which is the intended effect, but it should be checked that no caller treats an empty reason as a signal of its own.

A test should pin down each of the three refusals with its result and a non-empty reason, and confirm that the taken order appears in the second text. It should also assert an empty reason for an accepted width, for a free sort order on a sorted column and for any order on an unsorted one. That guards against a reason leaking into a positive answer.

@@ -28,6 +28,18 @@
 		private HitListSortOrder m_SortOrder;
 		private const int MIN_LENGTH_LIMIT = 1;
 		private const int MAX_LENGTH_LIMIT = 1000;
+		/// <summary>
+		/// Reason if a sorted column gets no sort order.
+		/// </summary>
+		private const string REASON_SORT_ORDER_REQUIRED = "A column with a sort direction needs a sort order.";
+		/// <summary>
+		/// Reason if the sort order is already taken; {0} is the rejected sort order.
+		/// </summary>
+		private const string REASON_SORT_ORDER_IN_USE = "The sort order '{0}' is already used in this hit list.";
+		/// <summary>
+		/// Reason if the width is not editable; {0} is the required width mode.
+		/// </summary>
+		private const string REASON_WIDTH_MODE = "The width can only be changed if the width mode is '{0}'.";
 		private const int ALIGNMENT_CENTER = 0x040000;
 		private const int ALIGNMENT_RIGHT = 0x020000;
 		private HitListColumnConfig m_Parent;
@@ -419,6 +431,17 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Creates the reason that explains why a value is not accepted.
+        /// </summary>
+        /// <param name="format">Text of the reason with a placeholder for the value.</param>
+        /// <param name="value">Enumeration value that is inserted into the text.</param>
+        /// <returns>Reason that can be returned to the caller of the validation.</returns>
+        private static MultiLanguageString CreateInvalidReason(string format, Enum value)
+        {
+            return new MultiLanguageString(string.Format(format, value));
+        }
+
          /// <summary>
         /// Returns a service of the provided type.
         /// </summary>
@@ -452,12 +475,13 @@
 		/// </summary>
 		/// <param name="propertyName">Name of the property to be validated.</param>
 		/// <param name="valueToValidate">Value of the property to be validated.</param>
-		/// <param name="invalidReason">Returns why value is considered as not valid.</param>
-		/// <param name="reason"></param>
+		/// <param name="invalidReason">Returns why value is considered as not valid; empty if the value is valid.</param>
+		/// <param name="reason">Scenario in which the validation is performed.</param>
 		/// <returns>Returns if valueToValidate is valid for property propertyName.</returns>
 		public bool IsValid(string propertyName, object valueToValidate, out MultiLanguageString invalidReason, ValidationScenario reason)
 		{
 			bool retVal = true;
+			// the reason stays empty as long as no check rejects the value
 			invalidReason = new MultiLanguageString(string.Empty);
 			if (valueToValidate != null && !string.IsNullOrEmpty(propertyName))
 			{
@@ -468,17 +492,23 @@
 						HitListSortOrder sortOrder = (HitListSortOrder)valueToValidate;
 						if (sortOrder == HitListSortOrder.None)
 						{
+							invalidReason = new MultiLanguageString(REASON_SORT_ORDER_REQUIRED);
 							retVal = false;
 						}
 						else if (SortDirection != HitListSortDirection.Unsorted && Parent.IndexIsInUse(sortOrder))
 						{
+							invalidReason = CreateInvalidReason(REASON_SORT_ORDER_IN_USE, sortOrder);
 							retVal = false;
 						}
 					}
 				}
 				else if (propertyName.Equals("Width"))
 				{
-					return (m_WidthMode == HitListColumnWidthMode.UseCharWidth);
+					if (m_WidthMode != HitListColumnWidthMode.UseCharWidth)
+					{
+						invalidReason = CreateInvalidReason(REASON_WIDTH_MODE, HitListColumnWidthMode.UseCharWidth);
+						retVal = false;
+					}
 				}
 			}
 			return retVal;
